The advance limit checks on this form cannot be relied on. If the limits, the system objection list or the typed figures cannot be read, the page shows an error at most, and the bill is still saved, updated or passed, with objections missing or wrongly added. Such a click should stop with a message giving the reason, leave no objections behind and show no earlier success message. An instalment maximum above 32767 should work. When a bill is saved or updated despite breaking limits, the message should name each one with both figures, so the user knows at once.

The save click loads the system objection list, runs the limit checks and then acts on the button caption. Both preparatory steps are void methods that catch their own exceptions and write to ErrorLabel1, so the click handler has no way to learn that one of them failed. It moves on to the action regardless. That is the root of the problem: the checks can fail, but the failure has no effect on what happens to the bill.

The worst case is a failed fetch of the limits. GetComputerLoanAdvance catches the exception, and _stramt keeps its three null entries. Convert.ToDouble and Convert.ToInt16 turn a null string into 0 rather than throwing, so the checks carry on with limits of zero. Take a bill of 8000 with 10 instalments and a basic pay of 6000. 8000 is greater than 0, so code 100 is recorded; 10 is greater than 0, so code 101 is recorded; 6000 is not below 0, so 102 is not. With limits of 5000, 20000 and 12, that bill breaks nothing, yet it carries two objections.

A short limit text fails differently. With "5000,20000" and a bill of 25000, the amount check runs first and records code 100, then reading the third position throws. The basic pay comparison never happens, and the bill goes on with whatever was recorded up to that point. The result depends on the order of the comparisons, which nobody reading the objections later could guess.

The typed figures have the same weakness. Instalments go through Int64.TryParse with the result ignored, so an empty box or "abc" counts as zero and can never exceed a maximum. Basic pay goes through Convert.ToDouble, so an empty box throws before any comparison and all three checks are lost. On a save, the later conversions to integers reject such text anyway, but with the bare framework message. Passing probably does not convert these boxes at all, so there the missing checks would go through unnoticed.

I want each step to say whether it succeeded and the click handler to act on the answer. FillSystemObjectionList, GetComputerLoanAdvance, FormValidation and FormValidationforLoanAmt are all private, so returning bool from them affects nothing outside the page. The handler returns as soon as the list or the validation reports false. The alternative of letting every exception rise to the handler's own catch would stop the click too, but it would show raw conversion messages and say nothing about which box or which limit is at fault.

The positional string array is what lets the zero limits in, so I replace it with three typed fields: _minBasic, _maxBillAmt and _maxInstall. GetComputerLoanAdvance fills them only from a text with at least three parts that all parse, and returns false otherwise. Extra parts stay ignored, as the present indexing ignores them. For the two amounts I use double.TryParse under the current culture, which reads ordinary figures the same way Convert.ToDouble does, so a working limit text keeps its meaning.

The instalment maximum is now parsed as Int64, matching the type of the instalment count it is compared with. Today it goes through Convert.ToInt16, so a configured maximum of 40000 throws, and the basic pay comparison after it is skipped. Under the new lines 40000 is simply a high maximum. This is worth fixing here because otherwise a perfectly readable limit would now block every bill.

The form's entries are read before the limits are fetched, in ReadBillEntries, which collects a message for each bad box so that the user can correct both in one go. I keep basic pay as a double rather than a whole number, because the present check accepts a value such as "4000.50" and a stored amount may come back with decimals. The save still converts it to Int64 itself, so decimals are refused there as they are today, and the comment at that call needs to say so instead of describing an empty instalment box counted as zero.

All stops go through one helper, ShowCheckFailure. It shows the reason in ErrorLabel1 with the statement that the bill was not processed, and it empties Session["Queryids"] and Session["Querytxt"]. The handler already clears both before the checks, but an unexpected error between two comparisons could leave the first code behind, and a stopped click should not leave half a result in the session. FormSystemQuery loses its own catch for the same reason: an error while recording must reach FormValidation and stop the click.

A null objection table deserves its own branch. At present it only matters once a limit is broken, because that is when its rows are read. I treat it as a failed load straight away, since the checks cannot record anything without it. An empty table is different: it is a valid answer meaning that no system objections are set up for the bill type, and it continues to let the bill through.

That leaves a quieter gap. FormSystemQuery records a code only if the table has a matching row, so a broken limit without one disappears completely. Making that an error would block bill types that perhaps leave a code out on purpose. Instead RecordBrokenLimit also adds a line to _limitsBroken, and the save and update messages append it. With limits of 5000, 20000 and 12, a bill of 25000 that saves now shows "Bill Saved" followed by "Bill amount 25000 is above the maximum of 20000", whether or not code 100 is in the list. The alert texts stay short as they are.

A broken limit still does not stop a bill. The comparisons keep their strict form, so a bill of exactly 20000 or a basic pay of exactly 5000 is within limits, and the codes 100, 101 and 102 are tested in the same order. The three codes become named constants, because the number alone says nothing at the point where it is used.

One display detail follows from stopping early. The handler clears lblMessage but not lblMessage1, which holds the success text and probably survives a postback through view state. A second click that is stopped could then show "Bill Saved" beside an error saying the bill was not processed. Clearing both labels at the same point avoids that contradiction. A further consequence is that an old record without a readable basic pay can no longer be passed; it probably has to be corrected in update mode first, which seems right, since its limit cannot be checked.

A test should pin down the stops first: a throwing limit fetch, "5000,20000", "5000,x,12", an empty basic pay and an empty instalment box must each leave the bill untouched and both session strings empty. Then it should cover values exactly on each limit, a bill that breaks all three and yields "100,101,102," when each code has one row, a maximum of 40000, and a broken limit with no matching row, which must appear in the message while Queryids stays empty. The value a stored instalment count takes when loaded into the box also needs checking, because "12.00" would not be accepted as a whole number.

@@ -4,10 +4,11 @@
  * load it binds the designation list and, in update or pass mode, sets the action button's caption
  * and fills the form from the record for the session token number. On save click it screens the
  * input, loads the system objection list for the bill type and checks the bill amount, instalment
- * count and basic pay against three limits. Codes that break a limit are added to session strings.
- * It then runs save, update or pass according to the button caption. The objection table and limit
- * array are page fields filled during the same click, so the list must be loaded before validation
- * reads it.
+ * count and basic pay against three limits. If the list, the limits or the entries cannot be read,
+ * the click stops there with an error. Codes that break a limit are added to session strings, and
+ * the save and update messages name the broken limits. It then runs save, update or pass according
+ * to the button caption. The objection table and the limits are page fields filled during the same
+ * click, so the list must be loaded before validation reads it.
  */
 #region NameSpaces
 
@@ -55,11 +56,25 @@
         CheckListBZ check;
         CommonBZ common = new CommonBZ();
         /// <summary>
-        /// Holds the three limits by position after GetComputerLoanAdvance splits them: 0 is the
-        /// minimum basic pay, 1 the maximum bill amount, 2 the maximum instalments. If that fetch
-        /// throws, the three null entries stay, and Convert turns each into a 0 limit.
-        /// </summary>
-        private string[] _stramt = new string[3] ;
+        /// Objection codes of the three limit checks, as they stand in column 0 of dtsyschecklist.
+        /// </summary>
+        private const string OBJ_BILL_AMOUNT = "100";
+        private const string OBJ_INSTALLMENTS = "101";
+        private const string OBJ_BASIC_PAY = "102";
+
+        /// <summary>
+        /// The three advance limits. They are valid only after GetComputerLoanAdvance has returned
+        /// true in the same click.
+        /// </summary>
+        private double _minBasic;
+        private double _maxBillAmt;
+        private Int64 _maxInstall;
+
+        /// <summary>
+        /// One line of HTML text for each limit this click's bill breaks, each starting with a line
+        /// break so it can follow the save or update message. Empty when no limit is broken.
+        /// </summary>
+        private string _limitsBroken = "";
 
         /// <summary>
         /// Column 0 holds the objection code and column 1 its text; it is null on each new request
@@ -385,22 +400,26 @@
         /// <summary>
         /// Loads the system-type ("S") objection list for the current bill type into
         /// dtsyschecklist. It must run before FormValidation, whose limit checks look codes up in
-        /// that table.
-        /// </summary>
-        private void FillSystemObjectionList()
+        /// that table. Returns false, with the error shown, when there is no table to look in; an
+        /// empty table is accepted.
+        /// </summary>
+        private bool FillSystemObjectionList()
         {
             try
             {
                 check = new CheckListBZ();
                 dtsyschecklist = check.GetSystemCheckList(BillInfo1.BillTypeCode.ToString(), "S");
+                if (dtsyschecklist != null)
+                {
+                    return true;
+                }
+                ShowCheckFailure("The system objection list is not available.");
             }
             catch (Exception err)
             {
-                // On failure the table stays null. FormSystemQuery then throws on it and shows
-                // that error instead.
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = err.Message;
-            }
+                ShowCheckFailure("The system objection list could not be loaded: " + err.Message);
+            }
+            return false;
         }
 
         #endregion //End of FillSystemObjectionList
@@ -411,32 +430,17 @@
         /// Adds every row whose code equals the given code to two session strings: the code
         /// followed by a comma, and the text followed by "&lt;br&gt;". If codes 100 and 102 both
         /// match, Queryids ends up as "100,102,". A code found twice in the table is added twice.
+        /// Errors are left to FormValidation, which stops the click.
         /// </summary>
         private void FormSystemQuery(string orders)
         {
-            try
-            {
-                if (dtsyschecklist.Rows.Count > 0)
-                {
-
-                    foreach (DataRow r in dtsyschecklist.Rows)
-                    {
-                        if (r[0].ToString() == orders)
-                        {
-
-                            Session["Queryids"] = Session["Queryids"] + r[0].ToString() + ",";
-                            Session["Querytxt"] = Session["Querytxt"] + r[1].ToString() + "<br>";
-
-                        }
-                        
-                    }
-                }  
-
-            }
-            catch (Exception err)
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = err.Message;
+            foreach (DataRow r in dtsyschecklist.Rows)
+            {
+                if (r[0].ToString() == orders)
+                {
+                    Session["Queryids"] = Session["Queryids"] + r[0].ToString() + ",";
+                    Session["Querytxt"] = Session["Querytxt"] + r[1].ToString() + "<br>";
+                }
             }
         }
         
@@ -445,22 +449,34 @@
         #region GetComputerLoan
 
         /// <summary>
-        /// Takes the limit value as text and splits it on commas into _stramt. For example,
-        /// "5000,20000,12" gives a minimum basic pay of 5000, a maximum bill amount of 20000 and at
-        /// most 12 instalments. With fewer than three parts, the checks that read the missing
-        /// positions throw.
-        /// </summary>
-        private void GetComputerLoanAdvance()
-        {
+        /// Takes the limit value as text, splits it on commas and fills the three limit fields. For
+        /// example, "5000,20000,12" gives a minimum basic pay of 5000, a maximum bill amount of
+        /// 20000 and at most 12 instalments. Returns false, with the error shown, when the value
+        /// cannot be fetched, has fewer than three parts or holds a part that is not a number.
+        /// </summary>
+        private bool GetComputerLoanAdvance()
+        {
+            string[] limits;
+
             try
-            {              
-                _stramt = pluto.GetComputerLoanAdvance().ToString().Split(',');
+            {
+                limits = pluto.GetComputerLoanAdvance().ToString().Split(',');
             }
             catch (Exception err)
             {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = err.Message;
-            }
+                ShowCheckFailure("The advance limits could not be read: " + err.Message);
+                return false;
+            }
+
+            if (limits.Length < 3
+                || !double.TryParse(limits[0], out _minBasic)
+                || !double.TryParse(limits[1], out _maxBillAmt)
+                || !Int64.TryParse(limits[2], out _maxInstall))
+            {
+                ShowCheckFailure("The advance limits are incomplete or not numeric.");
+                return false;
+            }
+            return true;
         }
 
         #endregion //End of GetComputerLoan
@@ -468,21 +484,32 @@
         #region FormValidation
 
         /// <summary>
-        /// Wraps the limit checks. FormValidationforLoanAmt already catches its own errors, so this
-        /// catch only sees errors raised outside it.
-        /// </summary>
-        private void FormValidation()
+        /// Wraps the limit checks. Returns true only when all three were carried out, whether or
+        /// not the bill breaks a limit; any unexpected error counts as a failed check.
+        /// </summary>
+        private bool FormValidation()
         {
             try
             {
-                FormValidationforLoanAmt();
-            }
-               
+                return FormValidationforLoanAmt();
+            }
             catch (Exception err)
             {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = err.Message;
-            }
+                ShowCheckFailure("The advance limits could not be checked: " + err.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the checks could not be carried out and empties the session objection strings,
+        /// so a stopped click leaves no partial result behind.
+        /// </summary>
+        private void ShowCheckFailure(string reason)
+        {
+            Session["Queryids"] = "";
+            Session["Querytxt"] = "";
+            ErrorLabel1.Visible = true;
+            ErrorLabel1.ErrorText = reason + " The bill was not processed.";
         }
                 
         #endregion //End of FormValidation
@@ -490,49 +517,73 @@
         #region FormValidationforLoanAmt
 
         /// <summary>
-        /// Compares the bill against the three limits and records an objection code for each one it
-        /// breaks. The bill is never stopped from being saved.
-        /// </summary>
-        private void FormValidationforLoanAmt()
+        /// Compares the bill against the three limits and records each one it breaks. A broken
+        /// limit does not stop the bill; false is returned only when an entry or a limit cannot be
+        /// read, and then nothing is compared.
+        /// </summary>
+        private bool FormValidationforLoanAmt()
         {
             double BillAmt;
             Int64 NoofInstall;
             double Basic;
 
-            try
-            {
-                GetComputerLoanAdvance();
-                BillAmt = BillInfo1.billAmount;
-                // Empty or non-numeric instalments count as zero. Empty or non-numeric basic pay
-                // throws here, so none of the three limit checks run; the error shows in
-                // ErrorLabel1 and btnSave_Click still goes on to save, update or pass.
-                Int64.TryParse(txtnoinstall.Text, out NoofInstall);
-                Basic = Convert.ToDouble(txtBasic.Text);
-
-                // Using the limits 5000, 20000 and 12, a bill amount of 25000 exceeds 20000, so
-                // code 100 is added.
-                if (BillAmt > Convert.ToDouble(_stramt[1]))
-                {
-                    FormSystemQuery("100");
-                }
-                // The limit is converted to a 16-bit integer, so a limit text above 32767 throws.
-                // 15 instalments against a limit of 12 adds code 101.
-                if (NoofInstall > Convert.ToInt16(_stramt[2]))
-                {
-                    FormSystemQuery("101");
-                }
-                // A basic pay of 4000 against a minimum of 5000 adds code 102.
-                if (Basic < Convert.ToDouble(_stramt[0]))
-                {
-                    FormSystemQuery("102");
-                }
-            }
-            catch (Exception err)
-            {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = err.Message;
-            }
-
+            if (!ReadBillEntries(out NoofInstall, out Basic) || !GetComputerLoanAdvance())
+            {
+                return false;
+            }
+            BillAmt = BillInfo1.billAmount;
+
+            // Using the limits 5000, 20000 and 12, a bill amount of 25000 exceeds 20000, so code
+            // 100 is added.
+            if (BillAmt > _maxBillAmt)
+            {
+                RecordBrokenLimit(OBJ_BILL_AMOUNT, "Bill amount " + BillAmt + " is above the maximum of " + _maxBillAmt);
+            }
+            // 15 instalments against a limit of 12 adds code 101.
+            if (NoofInstall > _maxInstall)
+            {
+                RecordBrokenLimit(OBJ_INSTALLMENTS, "Number of instalments " + NoofInstall + " is above the maximum of " + _maxInstall);
+            }
+            // A basic pay of 4000 against a minimum of 5000 adds code 102.
+            if (Basic < _minBasic)
+            {
+                RecordBrokenLimit(OBJ_BASIC_PAY, "Basic pay " + Basic + " is below the minimum of " + _minBasic);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the typed instalments and basic pay. Returns false when either is not a number,
+        /// with one message that covers every box to be corrected.
+        /// </summary>
+        private bool ReadBillEntries(out Int64 noofInstall, out double basic)
+        {
+            string unreadable = "";
+
+            if (!Int64.TryParse(txtnoinstall.Text, out noofInstall))
+            {
+                unreadable += " Number of instalments must be a whole number.";
+            }
+            if (!double.TryParse(txtBasic.Text, out basic))
+            {
+                unreadable += " Basic pay must be a number.";
+            }
+            if (unreadable != "")
+            {
+                ShowCheckFailure(unreadable.Trim());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the objection for a broken limit and keeps its text for the save or update message.
+        /// The text is kept even when the objection list has no row for the code.
+        /// </summary>
+        private void RecordBrokenLimit(string code, string description)
+        {
+            FormSystemQuery(code);
+            _limitsBroken += "<br>" + description;
         }
 
         #endregion //End of FormValidationforLoanAmt
@@ -543,8 +594,8 @@
         /// <summary>
         /// Handles the one action button in this order. First it screens the input and stops with a
         /// message if that fails. Then it clears the session objection strings, loads the objection
-        /// list and runs the limit checks. Last it runs the action matching the caption set on
-        /// first load.
+        /// list and runs the limit checks, and stops if either could not be done. Last it runs the
+        /// action matching the caption set on first load.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -559,6 +610,8 @@
             
             System.DateTime curDate = System.DateTime.Now;
             lblMessage.Text = "";
+            // Cleared too, so a stopped click does not show the success text of an earlier one.
+            lblMessage1.Text = "";
 
             String billType;
 
@@ -570,8 +623,12 @@
 
             try
             {
-                FillSystemObjectionList();
-                FormValidation();
+                // Without the list or the limit checks the bill's objections would be incomplete,
+                // so no action is taken; the reason is already in ErrorLabel1.
+                if (!FillSystemObjectionList() || !FormValidation())
+                {
+                    return;
+                }
 
                 // Captions are compared in upper case. A caption that matches none of the three
                 // runs the checks but takes no action.
@@ -627,9 +684,10 @@
                     if (blnGpfNoChecked)
                     {
 
-                        // Basic pay, bill amount and instalments are converted inside the call. An
-                        // empty instalment box, which the limit check counted as zero, throws
-                        // here, and nothing is inserted.
+                        // Basic pay, bill amount and instalments are converted inside the call. The
+                        // limit check has already refused text that is not a number, but basic pay
+                        // with decimals or an instalment count above 32767 still throws here, and
+                        // nothing is inserted.
                         pluto.COMP_MISC_AdvBRIns(System.Convert.ToInt64(BillInfo1.TokenNo),  
                                                                     GPFNumber1.GpfNo,
                                                                     GPFNumber1.GpfSuffix,
@@ -645,7 +703,7 @@
                                                                     System.Convert.ToInt16(txtnoinstall.Text)
                                                                   );
                         ErrorAlert("Bill Saved");
-                        lblMessage1.Text = "Bill Saved";
+                        lblMessage1.Text = "Bill Saved" + _limitsBroken;
 
                         DisplayCheckList();
 
@@ -710,7 +768,7 @@
                     else
                     {
                         ErrorAlert("Bill Updated.");
-                        lblMessage1.Text = "Bill Updated.";
+                        lblMessage1.Text = "Bill Updated." + _limitsBroken;
 
                         DisplayCheckList();
 
